The boundary masking can only work with one polygon per call, so an image with two or more separate areas of interest cannot be handled. Calling it once per area while keeping the inside blacks out everything, because each pass removes what the previous one kept. Callers should be able to give several polygons in one call, for encoded image bytes and for a Mat, and have them treated as one combined area, overlaps included. Polygons with fewer than three points are ignored, and with none left the image is unchanged. The debug view should outline every polygon used. Existing single-polygon calls must behave as they do now.

Both entry points take a single boundary as a List<List<int>> and make one mask from it. The byte version builds one SKPath from boundary and draws it once on the mask canvas, and the Mat version turns boundary into one pts array and passes it to one FillPoly call. Nothing in either signature lets a caller say that two separate regions belong together.

The obvious workaround is to call the method once per region, and it fails in the mode that is the default. With checkInBoundaries true, everything outside the polygon is discarded, so a second call with another polygon discards what the first one kept. Chained calls give the intersection of the regions, while somebody with two areas of interest wants the union.

A concrete case makes this plain. Take square A from (10,10) to (30,30) and square B from (60,10) to (80,30). Keeping the inside of A leaves the pixel at (20,20) alone and blackens (70,20). Feeding that result in again with B then blackens (20,20) as well, and (70,20) is already black, so the image ends up entirely black. With one mask cleared under both squares, (20,20) and (70,20) both survive and a pixel at (45,20) is still blackened.

In the reverse mode chained calls do produce the right area, since blackening A and then B is a union anyway. For the byte version, though, each pass hands back freshly encoded JPEG data, so pixels that nobody asked to touch lose quality again on every region. A single call that knows all the polygons avoids that too.

Joining all the points into one long list is another thing a caller might try today. That draws connecting edges between the regions and a closing edge from the last point to the first, so the shape is no longer two squares. The grouping has to be part of the input, which means a list of boundaries.

I want the new entry points to have their own names, ApplyBoundarySet and ApplyBoundarySetMat, and not to be overloads of the existing ones. The present methods accept null for the boundary and treat it as nothing to do. If an overload differed only in having one more level of list, a call passing a literal null there would become ambiguous and stop compiling. Separate names keep every present call valid.

The existing methods then wrap their single boundary in a one-element list and delegate. The alternative is to leave them alone and put a second copy of the masking next to them, but then the two could drift apart. With delegation there is one implementation for each image type, and a single polygon is simply the smallest set.

Delegation has to preserve the early returns. Today a null boundary, or one with a Count below 3, returns the input array itself from the byte version and src.Clone() from the Mat version. A small filter drops null polygons and those with fewer than three points, and when nothing is left the set methods return exactly those same values. A one-element list holding a null or a two-point boundary therefore still comes out as it does now. Null for the whole set is handled the same way.

For a mixed set I skip the short polygons and use the rest. Returning the whole image unchanged because one entry has two points would disable masking for the good regions, which is a surprising outcome for a privacy zone or a detection area. Skipping also fits how a short boundary is treated today, namely as if no boundary were given.

Overlap is where a careless version goes wrong. FillPoly accepts several contours in one call, and passing all the arrays together looks like the natural extension of new[] { pts }. But it fills by the even-odd rule, so an area covered twice counts as outside. With squares from (10,10) to (40,40) and from (30,30) to (60,60) in keep-inside mode, the mask at (35,35) would stay at 0 and that pixel would be blackened although both polygons contain it. One FillPoly call per polygon writes 255 there twice, which is the union.

The Skia side has a similar trap. Putting all the contours into one SKPath uses the winding rule by default, which works while the polygons run in the same direction, but two that run in opposite directions cancel where they overlap. Drawing each path separately removes any dependence on point order. In keep-inside mode the Clear blend erases the mask again where it is already erased, and in the other mode opaque white goes over opaque white, so repeated drawing is harmless.

The debug branch builds a second path from the same boundary just to stroke the outline. It has to loop over the polygons too, otherwise the debug picture would tint according to all the regions but outline only one. As the point-to-path code would otherwise appear in two loops, I move it into a small BuildPath helper. The drawn path objects are also wrapped in using, which matters a little more once there can be many of them per image.

Apart from the debug outline, what does not need to change is everything after the mask exists. In the Mat version the mask still says 255 for keep, starts from the same SetTo value and is inverted afterwards as before. In the byte version the mask still starts fully set or empty according to the mode. Points are still read as x and then y, and a point with a missing coordinate still throws when it is read, because the filter counts points and does not look inside them.

Tests should pin the two disjoint squares in both modes, checking a pixel in each square and one between them. The overlap case deserves its own test for both image types, with one square listed clockwise and the other counter-clockwise, checking (35,35). For the byte version the comparison needs some tolerance and sample points away from the edges, because JPEG smears values. I would also check that a set of only short polygons returns the same array instance, that a mixed set masks by the good polygon alone, and that a single boundary gives the same Mat through the old method and through a one-element set.

@@ -4,6 +4,8 @@
  * ApplyBoundariesMat does the same on an OpenCV Mat and returns a new Mat. In both,
  * checkInBoundaries true keeps the inside of the polygon and blacks out the outside, and false
  * does the reverse. Fewer than three points leaves the image unchanged.
+ * ApplyBoundarySet and ApplyBoundarySetMat take several polygons in one call and treat them as a
+ * single area, the union of their insides.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,22 @@
             bool checkInBoundaries = true,
             bool debugGreen = false)
         {
-            if (boundary == null || boundary.Count < 3) return jpegBytes;
+            return ApplyBoundarySet(jpegBytes, new List<List<List<int>>> { boundary },
+                checkInBoundaries, debugGreen);
+        }
+
+        /// <summary>
+        /// Same as ApplyBoundaries for several polygons at once: a pixel counts as inside when at
+        /// least one polygon contains it. Polygons with fewer than three points are skipped. If
+        /// none is left or the bytes cannot be decoded, the input array itself is returned.
+        /// </summary>
+        public static byte[] ApplyBoundarySet(byte[] jpegBytes,
+            List<List<List<int>>> boundaries,
+            bool checkInBoundaries = true,
+            bool debugGreen = false)
+        {
+            var polygons = UsableBoundaries(boundaries);
+            if (polygons.Count == 0) return jpegBytes;
 
             using (var bitmap = SKBitmap.Decode(jpegBytes))
             {
@@ -40,22 +57,14 @@
                 {
                     using (var maskCanvas = new SKCanvas(mask))
                     {
-                        // In keep-inside mode the whole mask starts fully set and the polygon is
+                        // In keep-inside mode the whole mask starts fully set and the polygons are
                         // cleared out of it, and in the other mode the mask starts empty and only
-                        // the polygon is set.
+                        // the polygons are set.
                         if (checkInBoundaries)
                             maskCanvas.Clear(new SKColor(255, 255, 255));
                         else
                             maskCanvas.Clear(new SKColor(0, 0, 0, 0));
 
-                        var path = new SKPath();
-                        // Each point is read as [0] = x and [1] = y in pixel coordinates, and
-                        // Close joins the last point back to the first.
-                        path.MoveTo((float)boundary[0][0], (float)boundary[0][1]);
-                        for (int i = 1; i < boundary.Count; i++)
-                            path.LineTo((float)boundary[i][0], (float)boundary[i][1]);
-                        path.Close();
-
                         using (var paint = new SKPaint())
                         {
                             if (checkInBoundaries)
@@ -69,7 +78,13 @@
                             {
                                 paint.Color = new SKColor(255, 255, 255, 255);
                             }
-                            maskCanvas.DrawPath(path, paint);
+                            // Each polygon is drawn on its own. In one shared path, overlapping
+                            // polygons of opposite direction would cancel each other out.
+                            foreach (var polygon in polygons)
+                            {
+                                using (var path = BuildPath(polygon))
+                                    maskCanvas.DrawPath(path, paint);
+                            }
                         }
                     }
 
@@ -103,17 +118,11 @@
                         if (debugGreen)
                         {
                             // The image is redrawn onto a surface so that a 2-px green outline of
-                            // the same polygon can be stroked over the tinted pixels before
-                            // encoding.
+                            // each polygon can be stroked over the tinted pixels before encoding.
                             using (var surface = SKSurface.Create(new SKImageInfo(width, height)))
                             {
                                 var debugCanvas = surface.Canvas;
                                 debugCanvas.DrawBitmap(fullImage, 0, 0);
-                                var outlinePath = new SKPath();
-                                outlinePath.MoveTo((float)boundary[0][0], (float)boundary[0][1]);
-                                for (int i = 1; i < boundary.Count; i++)
-                                    outlinePath.LineTo((float)boundary[i][0], (float)boundary[i][1]);
-                                outlinePath.Close();
                                 using (var linePaint = new SKPaint
                                 {
                                     Color = new SKColor(0, 255, 0),
@@ -121,7 +130,11 @@
                                     StrokeWidth = 2
                                 })
                                 {
-                                    debugCanvas.DrawPath(outlinePath, linePaint);
+                                    foreach (var polygon in polygons)
+                                    {
+                                        using (var outlinePath = BuildPath(polygon))
+                                            debugCanvas.DrawPath(outlinePath, linePaint);
+                                    }
                                 }
                                 using (var img = surface.Snapshot())
                                 using (var data = img.Encode(SKEncodedImageFormat.Jpeg, 85))
@@ -146,16 +159,34 @@
 
         public static Mat ApplyBoundariesMat(Mat src, List<List<int>> boundary, bool checkInBoundaries = true)
         {
-            if (boundary == null || boundary.Count < 3) return src.Clone();
+            return ApplyBoundarySetMat(src, new List<List<List<int>>> { boundary }, checkInBoundaries);
+        }
+
+        /// <summary>
+        /// Same as ApplyBoundariesMat for several polygons at once, combined as in
+        /// ApplyBoundarySet. The result is always a new Mat, a plain clone if no polygon has at
+        /// least three points.
+        /// </summary>
+        public static Mat ApplyBoundarySetMat(Mat src,
+            List<List<List<int>>> boundaries,
+            bool checkInBoundaries = true)
+        {
+            var polygons = UsableBoundaries(boundaries);
+            if (polygons.Count == 0) return src.Clone();
 
             // Mask convention: 255 marks pixels to keep. Keep-inside mode starts at 0 and fills
-            // the polygon with 255, and the other mode starts at 255 and fills the polygon with 0.
+            // the polygons with 255, and the other mode starts at 255 and fills them with 0.
             var mask = new Mat(src.Size(), MatType.CV_8UC1);
             mask.SetTo(checkInBoundaries ? 0 : 255);
 
-            var pts = boundary.Select(p => new Point(p[0], p[1])).ToArray();
             byte fillVal = checkInBoundaries ? (byte)255 : (byte)0;
-            Cv2.FillPoly(mask, new[] { pts }, new Scalar(fillVal));
+            // One FillPoly call per polygon: contours passed together are filled by the even-odd
+            // rule, which would leave the overlap of two polygons unfilled.
+            foreach (var polygon in polygons)
+            {
+                var pts = polygon.Select(p => new Point(p[0], p[1])).ToArray();
+                Cv2.FillPoly(mask, new[] { pts }, new Scalar(fillVal));
+            }
 
             var result = src.Clone();
             using (var invMask = new Mat())
@@ -168,5 +199,25 @@
             mask.Dispose();
             return result;
         }
+
+        // Drops missing polygons and those with fewer than three points, which enclose nothing.
+        private static List<List<List<int>>> UsableBoundaries(List<List<List<int>>> boundaries)
+        {
+            if (boundaries == null) return new List<List<List<int>>>();
+            return boundaries.Where(b => b != null && b.Count >= 3).ToList();
+        }
+
+        // The caller disposes the returned path.
+        private static SKPath BuildPath(List<List<int>> polygon)
+        {
+            var path = new SKPath();
+            // Each point is read as [0] = x and [1] = y in pixel coordinates, and Close joins the
+            // last point back to the first.
+            path.MoveTo((float)polygon[0][0], (float)polygon[0][1]);
+            for (int i = 1; i < polygon.Count; i++)
+                path.LineTo((float)polygon[i][0], (float)polygon[i][1]);
+            path.Close();
+            return path;
+        }
     }
 }
